The wave run settings store a run interval in minutes and a daily running period, but the entity cannot say whether a run is due at a given moment. Every caller has to work that out from the raw values, and the stored dates make this easy to get wrong. Let the settings answer it themselves, including for periods that cross midnight, without changing stored data.

RunInterval is a plain integer accessor. Its comment promises that 15 means one run every fifteen minutes, but the entity has nothing that turns that promise into an answer. The same goes for the running period: RunningTime1 and RunningTime2 are only values to read. Whatever triggers wave generation probably has to combine the three by hand, and I still need to check how it does so.

The trap is the date part. Both ends of the period are DateTime values, and I know that a default setting is built with today's date at 00:00:00 and 23:59:59 and an interval of 120. Comparing the current moment with those values directly works on the day the setting is created and fails from the next day on. The period only makes sense as a daily one, so I compare times of day. I could store the ends as TimeSpan or add a stored last-run column, but either would touch the mapping and saved data. Two ordinary methods in the custom members section avoid that, and the caller supplies the last run time and the current time, which also keeps the clock out of the entity.

IsInRunningTime answers the period question and IsRunDue adds the interval. Take the default setting with a last run at 09:00. Today there is nothing to ask, only the numbers 120 and the two timestamps. With the new methods, 10:30 the same day gives false and 11:00 gives true, because reaching the interval exactly counts as due. A null last run means the rule has never run, so it is due as soon as the moment falls inside the period.

Some edges need care. The existing check rejects a start later than the end as full DateTime values, so 22:00 on one day to 06:00 on the next is accepted. Its start is later than its end by time of day, and I treat that as crossing midnight: 23:30 is inside and 12:00 is outside. Both ends are inclusive, and I drop fractions of a second from the tested time; otherwise an end of 23:59:59 would leave out most of the last second of the day. A period longer than a day collapses to its times of day, which I accept for a daily schedule. If the last run lies in the future, the rule waits until the interval has passed after it.

The accessors and their values stay as they are, so existing readers of the interval are unaffected; only the RunInterval comment changes, to say that the interval is counted from the last run and to point at the method. Tests should pin both ends of an ordinary period, a period dated earlier than the tested day, one crossing midnight, a time of 23:59:59.5 against an end of 23:59:59, a null last run, and the minute before and at the interval.

@@ -82,7 +82,7 @@
         public int RunInterval
         {
             // Given in minutes and must be at least 1. A value of 15 means one run every fifteen
-            // minutes.
+            // minutes, counted from the last run. IsRunDue applies it within the running window.
             get { return GetProperty(RunIntervalProperty); }
             set { SetProperty(RunIntervalProperty, value); }
         }
@@ -317,6 +317,37 @@
         #endregion Properties
 
         //Begin CustomEntityMembers
+        /// <summary>
+        /// 判断指定时间是否在运行时段内(只比较时分秒, 支持跨零点)
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>在运行时段内返回true</returns>
+        public bool IsInRunningTime(DateTime time)
+        {
+            // The window repeats daily, so the stored dates are ignored. Fractions of a second are
+            // dropped so that an end of 23:59:59 covers the whole last second.
+            var start = RunningTime1.TimeOfDay;
+            var end = RunningTime2.TimeOfDay;
+            var current = new TimeSpan(time.Hour, time.Minute, time.Second);
+            if (start <= end)
+                return current >= start && current <= end;
+
+            // The window crosses midnight, for example 22:00 to 06:00.
+            return current >= start || current <= end;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否应运行(在运行时段内且已达到运行间隔)
+        /// </summary>
+        /// <param name="lastRunTime">上次运行时间, 从未运行时为null</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>应运行返回true</returns>
+        public bool IsRunDue(DateTime? lastRunTime, DateTime now)
+        {
+            if (!IsInRunningTime(now))
+                return false;
+            return lastRunTime == null || now >= lastRunTime.Value.AddMinutes(RunInterval);
+        }
         //End CustomEntityMembers
     }
 
